When the player hits a "destroy" object, the game-over screen switches on all at once. The screen_crack overlay is sized to fill the screen at start, but this component never controls whether it shows or how strongly. If something else makes it visible, it appears with the game-over screen in the same frame and at whatever colour it already had. The crash has no feeling of impact. On a crash, the crack should be hidden first and then fade in briefly. The fade length and final strength should be adjustable in the inspector, and an instant reveal should still be possible.

Right now `Start` does three things for the overlay. It looks up the game-over screen, deactivates it, and passes `screen_crack` to `GuiTextureSizer` with the 800x1280 reference size, so the texture covers the whole screen. After that, the class never touches `screen_crack` again. The crash branch of `OnTriggerEnter` plays `FAIL_CRASH`, activates `GameOverScreen`, submits the `CrosObj` score, and schedules `recordPageScene` at 1 second and `foradd` at 1.2 seconds. Nothing in that branch mentions the crack.

The scene builder probably creates the crack texture under the over-screen transform, so today it likely appears as part of the game-over screen. It shows up at its stored colour in the same frame the screen activates. The texture's own colour decides how it looks, and this component has no say. That is the gap I want to close. The overlay belongs to this component, which sizes it, and the crash is handled here, so this is also the right place to animate it.

I give the component two inspector fields. `crackFadeTime` defaults to 0.25 seconds and sets how long the fade-in takes. `crackMaxAlpha` defaults to 0.5 and sets the alpha the overlay ends at. I chose 0.5 because a GUITexture draws at its normal, unmodified strength at alpha 0.5, so the default end state looks like the plain texture. Two private fields track the animation: `crackTimer` counts seconds since the crash, and `crackFading` says whether the fade is still running.

In `Start`, after the sizing call, I reset both private fields, set the overlay's alpha to 0, and disable the texture component. Turning off the component instead of the game object matters. The crack may be a child of the game-over screen, and toggling its game object could fight with the `SetActive` calls on `GameOverScreen`. The component's `enabled` flag only concerns the texture. `Start` already calls into `screen_crack` through `GuiTextureSizer`, so these new calls add no new assumption that the field is set. The scene builder assigns it right after `AddComponent`, before `Start` runs.

The crash branch gets one call to a new `ShowScreenCrack`, placed right after `GameOverScreen` is activated. It sits inside the existing `!callRecordPageScene` guard, so the fade starts only once per run. A second destroy hit before the scene loads does not restart it. `ShowScreenCrack` resets the timer and enables the texture. If the fade time is positive, it starts at alpha 0 and sets `crackFading`. If not, it sets the alpha straight to `crackMaxAlpha` and leaves `crackFading` false. That gives a designer an instant reveal by setting the field to 0 or below, and it avoids dividing by zero.

The fade runs in `Update`, after the existing distance calculation. Adding time inside `Update` keeps the camera distance code untouched. While `crackFading` is true, I add `Time.deltaTime` to the timer and compute `t` as the timer divided by `crackFadeTime`, clamped to the range 0 to 1. I then set alpha to `crackMaxAlpha * t`. When `t` reaches 1, the flag drops and the overlay stays at the target alpha. I considered a coroutine, but the class already does its per-frame work in `Update` and its delayed work with `Invoke`. A small state check in `Update` matches that style better.

A helper, `SetCrackAlpha`, copies `screen_crack.color`, changes only `a`, and writes the colour back. That keeps the texture's tint as authored and changes only its transparency. It is also the only way to change one channel, because `color` is a struct property.

Here is an example. With the defaults, a crash at time T gives alpha 0 on the crash frame. At 60 frames per second, the timer is about 0.0167 on the next frame, so alpha is 0.5 × 0.0667, about 0.033. At T + 0.125 it is 0.25. From T + 0.25 on, it holds at 0.5. In the current code, the same crash shows the overlay, if anything shows it, at its stored colour in the crash frame itself. With `crackFadeTime` set to 0, the new code also reaches alpha 0.5 in the crash frame.

There is one interaction with the existing timing. `recordPage` loads 1 second after the crash. If someone sets `crackFadeTime` above 1, the scene changes before the fade finishes. That does no harm, since the component is destroyed with the scene. A fade driven by `Time.deltaTime` would also stall if time were scaled to zero, but the pause logic elsewhere appears to use a `GamePause` pref rather than the time scale. That still needs checking before I rely on it.

Nothing a caller sees changes. `Score`, `distance` and `callRecordPageScene` keep their meaning, and the crash still sets `callRecordPageScene` to true, which a play test asserts. The coin branch and its `button1.Score` update are untouched. The invoke delays, leaderboard submission and `CrosObj` pref stay as they are. The header comment describes what a crash does, so I extend it to mention the crack fade.

A test should check a few things. After `Start`, `screen_crack.enabled` is false and its alpha is 0. A destroy hit enables it. After more than `crackFadeTime` of simulated frames, the alpha equals `crackMaxAlpha`, and at half the fade time it is about half of that. With `crackFadeTime` set to 0, the alpha is already at the target right after the hit. A second destroy hit should not reset the alpha to 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's trigger hits. It also keeps the camera's x/y displacement since Start in
  * the static distance each frame. The first "destroy" hit plays a crash sound, shows the game-over
- * screen and submits the "CrosObj" pref to a leaderboard. After 1 second it loads recordPage, and
+ * screen, fades in the screen_crack overlay over crackFadeTime seconds up to crackMaxAlpha and
+ * submits the "CrosObj" pref to a leaderboard. After 1 second it loads recordPage, and
  * after 1.2 seconds it runs the level-complete actions. A "coin" hit adds 10 to button1.Score,
  * saves it, spawns a short blast effect and removes the coin.
  */
@@ -17,6 +18,12 @@
 	GameObject other;
 
 	public GUITexture screen_crack;
+	// Seconds the crack overlay takes to fade in after a crash; 0 or less shows it at once.
+	public float crackFadeTime = 0.25f;
+	// Alpha the crack overlay reaches. A GUITexture draws at its normal strength at 0.5.
+	public float crackMaxAlpha = 0.5f;
+	private float crackTimer;
+	private bool crackFading;
 	
 	private float GUIPageWidth = 800f;
 	private float GUIPageHeight = 1280f;
@@ -35,6 +42,10 @@
 		GameOverScreen=GameObject.Find("GameOverScreen").gameObject;
 		GameOverScreen.gameObject.SetActive(false);
 		GuiTextureSizer(screen_crack, GUIPageWidth, GUIPageHeight);
+		crackTimer = 0f;
+		crackFading = false;
+		SetCrackAlpha(0f);
+		screen_crack.enabled = false;
 	}
 	
 	void GuiTextureSizer(GUITexture GUITextureName, float GUITextureWidth, float GUITextureHeight)
@@ -49,6 +60,15 @@
 	void Update () {
 		pos2 = GameObject.FindWithTag ("MainCamera").transform.position;
 		distance = new Vector2( pos2.x - pos1.x , pos2.y - pos1.y );
+
+		if(crackFading)
+		{
+			crackTimer += Time.deltaTime;
+			float t = crackFadeTime > 0f ? Mathf.Clamp01(crackTimer / crackFadeTime) : 1f;
+			SetCrackAlpha(crackMaxAlpha * t);
+			if(t >= 1f)
+				crackFading = false;
+		}
 	}
 
 	void OnTriggerEnter(Collider col){
@@ -64,6 +84,7 @@
 				AudioSource.PlayClipAtPoint(Resources.Load("FAIL_CRASH") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
 				
 				GameOverScreen.gameObject.SetActive(true);
+				ShowScreenCrack();
 				Debug.Log("score:::"+PlayerPrefs.GetInt("CrosObj"));
 				PlayGameServices.submitScore (GSConfig.LB_1, PlayerPrefs.GetInt("CrosObj"));
 				
@@ -94,6 +115,29 @@
 		
 	} 
 
+	void ShowScreenCrack()
+	{
+		crackTimer = 0f;
+		screen_crack.enabled = true;
+		if(crackFadeTime > 0f)
+		{
+			SetCrackAlpha(0f);
+			crackFading = true;
+		}
+		else
+		{
+			SetCrackAlpha(crackMaxAlpha);
+			crackFading = false;
+		}
+	}
+
+	void SetCrackAlpha(float alpha)
+	{
+		Color c = screen_crack.color;
+		c.a = alpha;
+		screen_crack.color = c;
+	}
+
 	void foradd()
 	{
 		Debug.Log ("------------- Ad display -------------");
